The two footbridge vehicle-convoy load cases always lay the service vehicle out along the deck in the one direction its library description uses. A vehicle whose axles or wheel patches are unevenly spaced or loaded can be more severe when it faces the other way, and today that arrangement cannot be requested. Let a caller optionally ask for either convoy case with the vehicle turned end for end. It should occupy the same stretch of deck, with every load keeping its value and lateral position. Existing calls must produce exactly the loads they produce now, and the braking cases stay as they are.

Both convoy cases take their longitudinal coordinates straight from the convoy description. For a point load, x is simply pl.X, and for a surface load, x1 and x2 are pl.X1 and pl.X2. Nothing between the library and the load objects can change the order in which the axles follow each other, so only one heading ever exists.

That matters as soon as a vehicle is not symmetric from front to back. Take a convoy with a light axle at X = 0 and a heavy one at X = 3000. On a deck with uneven cross-beam spacing, or close to one end, having the heavy axle lead instead of trail can load a different beam. A designer would reasonably want both headings, and the two methods have no argument through which to ask for the second one.

I add an optional boolean, reversed, as the last parameter of _addSV1 and _addSV2, with false as its default. The load factory calls both methods with the bridge, the construction and the resourcer, and those three-argument calls still compile and still get the library heading. I prefer this to a third and fourth case method, because the transverse choice between centre and bound is separate from the heading and would otherwise multiply the methods.

The next question is the point about which to mirror. Negating X is the shortest formula, but it moves the vehicle to negative coordinates. Mirroring about the deck length would throw a short vehicle to the far end of the bridge, which mixes a change of heading with a change of position. I mirror about the middle of the convoy's own extent, so the reversed vehicle covers exactly the stretch it covered before. In arithmetic that is the lowest X plus the highest X, minus the coordinate being placed.

The extent has to cover point loads and surface loads together. If each kind were mirrored within its own range, a convoy that has both would come apart: the patches would stay in place while the axles swapped around them. The small helper _getConvoyXSum therefore runs over both collections, looks at both ends of every patch, and returns one sum that both loops share.

With point loads at X = 0 and X = 3000, the present lines give x = 0 and x = 3000, and the owner labels end in "#x(m): 0" and "#x(m): 3". Without reversal the new lines give the same values, because the conditional picks pl.X untouched. With reversal the sum is 3000, so the first load lands at 3000 and the second at 0. Each keeps its own Fz, and the labels follow the placed positions. If the loads start at 500 and end at 3500, the sum is 4000 and they swap to 3500 and 500, still inside the same stretch.

Patches need one more step. Mirroring X1 and X2 separately would leave the start beyond the end, and the vector handed to the distributed load carries x1 and x2 in that order. So the reversed start comes from X2 and the reversed end from X1. Add a patch from 3500 to 4500 to the axles at 0 and 3000: the sum becomes 4500, the patch runs from 0 to 1000, and the axles sit at 4500 and 1500. The gap of 500 between the rear axle and the patch is preserved, now on the other side. The intensity needs no swap, since lf is a single value taken from Fz.

The transverse coordinates are left alone on purpose. A real vehicle that turns round also exchanges left and right, but the transverse placement is what distinguishes the two cases, and for a vehicle symmetric about its own axis the exchange changes nothing. With Bb = 4000 and w = 2500, the bound case has pos1 = -750 in both headings. If wp is 2000, dp is -1750, and a load with Y = 0 stays at y = -1750 whichever way the vehicle faces. The documentation comment says this plainly, so nobody has to infer it.

The second case currently carries its own copy of both loops, with the same arithmetic on pl.X, pl.X1 and pl.X2. Writing the mirror rule twice, including the easily missed exchange of patch ends, invites the two cases to drift. I therefore let both methods compute only what truly differs, pos1, and hand it to one private method, _addSVCommon, that places the loads. The first case's loops become its body, and the second case's copy goes away.

For that to be safe, the shared body must reproduce the bound case exactly when no reversal is asked for. The loops removed from the second case shift by wp / 2 and wsur / 2 from pos1, build the same owner texts, add point loads first and surface loads afterwards, and take one load name per load. The shared method does the same in the same order. Even if _NextLoadName advances a counter, which it probably does, the sequence of names therefore comes out unchanged.

A few edges are worth checking in the helper. A convoy with a single point load at 2000 gives a sum of 4000, so it mirrors onto itself. A convoy without any loads leaves the limits at double.MaxValue and double.MinValue, whose sum is zero, and there is nothing to place anyway. If the library ever describes a patch with X1 greater than X2, that ordering survives reversal just as it passes through today, because I neither sort nor reject it. The helper runs only when reversal is requested, so the ordinary path does no extra reading of the convoy.

Some comments have to move with the code. The explanation of how each footprint is shifted back now belongs with the shared method and not with the first case. The remark in front of the surface loads that says centre set would be wrong for the bound case, so it now speaks of the surface footprint. The owner label comment mentions the placed x, because under reversal that is no longer the coordinate stored in the library. The overview at the top also mentions the new heading.

I leave the braking and acceleration cases out. They are made of forces along X on the cross beams and do not use the axle layout, so turning the vehicle would raise a separate question about the sign of those forces. I also do not have any caller request the reversed heading here. Whether the standard set of cases should grow is a design decision for the factory, and adding it silently would change what existing bridges are checked against.

Tests should first pin the default: for a convoy with both kinds of load, each case called without the new argument must give the same positions, values, labels and order as before. Then a reversed call on the mixed convoy above should give axles at 4500 and 1500 and a patch from 0 to 1000, with unchanged y values, widths and Fz. A convoy that does not start at zero guards the choice of mirror point, and checking both the centre and the bound case confirms that the heading leaves the transverse position alone.

@@ -5,7 +5,8 @@
  * exists. Otherwise it creates its case and adds it to the bridge, then fills it using convoy
  * geometry read from a shared library. The library is created on first use. Variant 1 of each pair
  * offsets the convoy by half its own width, and variant 2 places it against the deck bound at
- * -Bb/2.
+ * -Bb/2. The vehicle-convoy cases can also be built with the convoy turned end for end along the
+ * deck; the braking/acceleration cases have no such option.
  */
 using System;
 
@@ -148,13 +149,13 @@
 
 
 			/// <summary>
-			/// First convoy case, centre set, with pos1 = -w/2. Point loads and surface loads are
-			/// each shifted back by half their own footprint width (wp or wsur), and their local Y
-			/// coordinates are then laid out from that offset dp.
+			/// First convoy case, centre set, with pos1 = -w/2. When reversed is true, the convoy
+			/// is turned end for end along the deck (see _addSVCommon).
 			/// </summary>
 			internal static void _addSV1(BowStringApp.Struct.AM_FootBridge bridge
 							, BowStringApp.Construction construction
-							, Resourcer res)
+							, Resourcer res
+							, bool reversed = false)
 			{
 				BowStringApp.Struct.BPFoot_Composition_Data cd =
 							bridge.CompositionData;
@@ -173,14 +174,53 @@
 				//centre set
 				double w = _lib.GetConvoyWidth(convoy);
 				double pos1 = -w / 2;
+				_addSVCommon(lc, convoy, pos1, reversed, construction);
+			}
+
+			/// <summary>
+			/// Lowest plus highest X over all point and surface loads of the convoy. Subtracting a
+			/// coordinate from this sum mirrors it about the middle of the convoy, so the mirrored
+			/// convoy covers the same stretch. Example: loads from 500 to 3500 give 4000, and
+			/// 500 becomes 3500.
+			/// </summary>
+			private static double _getConvoyXSum(ConvoyLib.Convoy convoy)
+			{
+				double xMin = double.MaxValue;
+				double xMax = double.MinValue;
+				foreach (ConvoyLib.Convoy_PonctualLoad pl in convoy.PonctualLoads)
+				{
+					xMin = Math.Min(xMin, pl.X);
+					xMax = Math.Max(xMax, pl.X);
+				}
+				foreach (ConvoyLib.Convoy_SurfaceLoad pl in convoy.SurfaceLoads)
+				{
+					xMin = Math.Min(xMin, Math.Min(pl.X1, pl.X2));
+					xMax = Math.Max(xMax, Math.Max(pl.X1, pl.X2));
+				}
+				return xMin + xMax;
+			}
+
+			/// <summary>
+			/// Fills a convoy case from the transverse position pos1. Point loads and surface loads
+			/// are each shifted back by half their own footprint width (wp or wsur), and their local
+			/// Y coordinates are then laid out from that offset dp. When reversed is true, the X
+			/// coordinates are mirrored within the convoy's own extent; Y and Fz are kept.
+			/// </summary>
+			private static void _addSVCommon(VehicleConvoyLoadingCase lc
+							, ConvoyLib.Convoy convoy
+							, double pos1
+							, bool reversed
+							, BowStringApp.Construction construction)
+			{
+				double xSum = reversed ? _getConvoyXSum(convoy) : 0;
 				double wp = _lib.GetConvoyPonctualWidth(convoy);
 				double dp = pos1 - wp / 2;
 				foreach (ConvoyLib.Convoy_PonctualLoad pl in convoy.PonctualLoads)
 				{
 					double lf = pl.Fz;
-					double x = pl.X;
+					double x = reversed ? xSum - pl.X : pl.X;
 					double y = dp + pl.Y;
-					// Owner label is the encoded cross-beam root plus X divided by 1000 and
+					// Owner label is the encoded cross-beam root plus the placed x over 1000,
 					// labelled in metres; for example, X = 12500 gives "#x(m): 12.5".
 					string owner_raw = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT");
 					owner_raw += "#x(m): " + x / 1000;
@@ -195,14 +235,15 @@
 				}
 				double wsur = _lib.GetConvoySurfaceWidth(convoy);
 
-				//centre set
+				//surface footprint
 				dp = pos1 - wsur / 2;
 				foreach (ConvoyLib.Convoy_SurfaceLoad pl in convoy.SurfaceLoads)
 				{
 					double lf = pl.Fz;
-					double x1 = pl.X1;
+					// Mirroring swaps the patch ends, so the reversed start comes from X2.
+					double x1 = reversed ? xSum - pl.X2 : pl.X1;
 					double y1 = dp + pl.Y1;
-					double x2 = pl.X2;
+					double x2 = reversed ? xSum - pl.X1 : pl.X2;
 					double y2 = dp + pl.Y2;
 					string owner_raw = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT");
 					owner_raw += "#x1(m): " + x1 / 1000 + ", x2(m): " + x2 / 1000;
@@ -218,11 +259,13 @@
 			}
 			/// <summary>
 			/// Second convoy case, bound set: same loads as _addSV1, but pos1 = -Bb/2 + w/2 places
-			/// the convoy against the deck bound.
+			/// the convoy against the deck bound. When reversed is true, the convoy is turned end
+			/// for end along the deck and stays against the same bound.
 			/// </summary>
 			internal static void _addSV2(BowStringApp.Struct.AM_FootBridge bridge
 							, BowStringApp.Construction construction
-							, Resourcer res)
+							, Resourcer res
+							, bool reversed = false)
 			{
 				BowStringApp.Struct.BPFoot_Composition_Data cd =
 							bridge.CompositionData;
@@ -240,42 +283,7 @@
 				double cb = cd.Bb;
 				double w = _lib.GetConvoyWidth(convoy);
 				double pos1 = -cb / 2 + w/2 ;
-				double wp = _lib.GetConvoyPonctualWidth(convoy);
-				double dp = pos1 - wp / 2;
-				foreach (ConvoyLib.Convoy_PonctualLoad pl in convoy.PonctualLoads)
-				{
-					double lf = pl.Fz;
-					double x = pl.X;
-					double y = dp + pl.Y;
-					string owner_raw = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT");
-					owner_raw += "#x(m): " + x / 1000;
-					string lds_raw = BuildingApp.Structure.AM.LoadFactory._NextLoadName;
-					BrConcentratedForce bdl = new BrConcentratedForce(lds_raw, owner_raw
-								, new Vector(y
-								, 0, x)
-								, lf, DIRECTION.Z, construction.Mediator, "");
-					lc.Concentrated.Add(bdl);
-				}
-				double wsur = _lib.GetConvoySurfaceWidth(convoy);
-
-				//bounds
-				dp = pos1 - wsur / 2;
-				foreach (ConvoyLib.Convoy_SurfaceLoad pl in convoy.SurfaceLoads)
-				{
-					double lf = pl.Fz;
-					double x1 = pl.X1;
-					double y1 = dp + pl.Y1;
-					double x2 = pl.X2;
-					double y2 = dp + pl.Y2;
-					string owner_raw = CalveVia.Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT");
-					owner_raw += "#x1(m): " + x1 / 1000 + ", x2(m): " + x2 / 1000;
-					string lds_raw = BuildingApp.Structure.AM.LoadFactory._NextLoadName;
-					BrDistributedLoad bdl = new BrDistributedLoad(lds_raw, owner_raw
-								, new Vector(y1
-								, x1, x2)
-								, y2 - y1, lf, lf, DIRECTION.Z, construction.Mediator, "");
-					lc.Distributed.Add(bdl);
-				}
+				_addSVCommon(lc, convoy, pos1, reversed, construction);
 			}
 
 
